A configured custom death sound can quietly break the sound. The loader treats any clip object returned from the file as a success: it destroys the built-in tone and keeps the new clip. It does this even if the clip's audio data is still loading, failed to load, or holds no samples, which can happen with a damaged or empty WAV or OGG. The player then hears nothing at death, and nothing is logged. A custom file should replace the built-in tone only when it actually contains playable audio. Otherwise the failure should be logged and the default kept.

The coroutine that loads the custom sound has three stages. The first resolves and validates the path. The second fetches the file through UnityWebRequestMultimedia. The third pulls the clip out with DownloadHandlerAudioClip.GetContent. After that it checks only one thing: whether the returned AudioClip is truthy. If it is, the coroutine destroys the current clip, which at that point is the synthesized default, and assigns the decoded one. The comment above that swap says "Only a decoded clip replaces the current one", but nothing in the code establishes that the clip is actually decoded. It only establishes that an object exists.

That gap matters because an AudioClip object and its sample data are separate things in Unity. A clip has a loadState that can be Unloaded, Loading, Loaded or Failed, plus samples and channels counts that describe what it holds. A file that passes the extension and existence checks can still be truncated, have a header with an empty data chunk, or be an OGG that the decoder rejects partway through. For such a file, GetContent probably still returns a clip object. Its state may be Failed, its sample count may be zero, or its data may still be loading at that moment. The present code accepts all of these.

The consequence is worse than an ordinary failed load. On the ordinary failure paths, a bad request or a null clip, the code logs through plugin.LogFailure and leaves the default in place. On this path, the default tone is destroyed before anyone knows whether the replacement works. Because the destroyed clip was the only other copy, nothing can fall back later. The death sound is triggered when the local player's body dies, and from then on it would play a silent or unusable clip without a single log line explaining why.

Here is a concrete case. Someone points the setting at a WAV file whose header is intact but whose data chunk is empty. Today the request succeeds and GetContent hands back a clip that is probably non-null with samples equal to zero. The truthiness check passes, the default clip is destroyed, and clip becomes the empty one. After the fix, the same file still gets a clip back, but the new check sees that it has no samples. The coroutine destroys that empty clip, logs "Using the default death sound" with the message "The sound file contains no audio.", and stops. The built-in two-tone clip stays assigned. A second case is a normal, valid OGG whose clip comes back already Loaded with a positive sample count and channel count. It passes every check and replaces the default exactly as it does today, so working custom files see no change in behaviour.

The fix leaves the early validation block alone and works in the tail of the coroutine, after the existing null check. First, if the clip reports Unloaded, I ask it to load its data with LoadAudioData. If that call returns false, the clip is destroyed and the failure is logged with "Audio data could not be loaded." Next, while the state is Loading, the coroutine yields a frame at a time. This is the natural way to wait inside a coroutine that already yields on the web request, and it needs no extra threads or callbacks. Once the state has settled, one check decides whether the clip is usable.

I am putting that check in a small static method that returns a reason string, or null when the clip is fine. This keeps the three possible reasons in one place and keeps the coroutine's failure handling to a single branch. The reasons are: the state is Failed; the state is anything other than Loaded, which covers a wait that timed out; or the clip has no samples or no channels. The returned text becomes the message of an InvalidDataException. That exception type is already used in this coroutine for the wrong extension and for the decode failure, so the log entries keep the same shape and the same "Using the default death sound" context string.

The waiting loop needs an upper bound. A clip stuck in Loading would otherwise keep the coroutine alive forever and never report anything. I bound it with a local constant, written in the same style as the `const int rate` used when building the default clip. The deadline is measured with Time.realtimeSinceStartup, not scaled game time. The source already ignores listener pause, and a game paused with a time scale of zero should not stretch the wait. When the deadline passes while the clip is still Loading, the usability check sees a state other than Loaded and reports that the audio data did not finish loading. So a timeout gets the same treatment as any other failure: the clip is destroyed, the failure is logged, and the default is kept.

Destroying the rejected clip on each failure path is part of the fix, not an extra. Today the only clip ever destroyed is the outgoing current one. A rejected clip that is merely dropped would linger as a native object nobody references. Since the coroutine owns the decoded clip until it is assigned, the coroutine has to be the one to destroy it.

I considered two other designs and rejected both. The first keeps the swap where it is and re-checks the clip's state later, at play time. That would still destroy the default too early, and it would move loading concerns into the hot path of a death event. The second sets stricter flags on the download handler. But streamAudio and compressed already default to off, and forcing them would not tell us whether a file actually contained audio. Validating the clip right before the swap addresses the real cause: the swap happens on the basis of an object's existence, not its contents.

Yielding inside the using block for the request is safe. The coroutine already yields on SendWebRequest inside that same scope, and C# forbids yield return inside a try that has a catch, not inside one that has only a finally. The validation try block stays as it is. The new frames of waiting hold the request open slightly longer, which costs nothing meaningful for a local file.

Two comments need updating so they stay true. The header paragraph says the custom clip is swapped in after it is resolved, fetched and decoded. It should now also say that the swap waits for sample data to finish loading and that an unusable clip is destroyed. The comment above the swap should say that only a clip with loaded samples replaces the current one. Callers see no new members and no changed signatures. The constructor still takes the plugin, and Play and Dispose are untouched.

A test would want a few things pinned down. Pointing the setting at an empty or corrupt WAV should leave the default tone in place and produce exactly one failure log with the no-audio or load-failure message. Pointing it at a valid short OGG should still replace the default once loading completes. A clip that never leaves Loading should, once the bound passes, be rejected with the did-not-finish message, and the rejected clip should not survive as an orphaned object.

@@ -2,7 +2,8 @@
  * Plays a one-shot death sound through an AudioSource added to the plugin's GameObject, using a
  * synthesized two-tone clip unless a configured WAV or OGG file loads. The constructor binds the
  * settings, builds the default clip and starts a coroutine that swaps in the custom clip only
- * after it is resolved, fetched and decoded; any failure is logged and the default stays. Play
+ * after it is resolved, fetched, decoded and its sample data has finished loading with at least
+ * one sample; any failure is logged, an unusable clip is destroyed and the default stays. Play
  * rereads the settings on each call, and Dispose destroys the source and the current clip.
  */
 using System;
@@ -67,8 +68,19 @@
             return result;
         }
 
+        // Returns why a returned clip cannot replace the current one, or null when it is playable.
+        private static string Unusable(AudioClip candidate)
+        {
+            if (candidate.loadState == AudioDataLoadState.Failed) return "Audio data could not be loaded.";
+            if (candidate.loadState != AudioDataLoadState.Loaded) return "Audio data did not finish loading.";
+            if (candidate.samples <= 0 || candidate.channels <= 0) return "The sound file contains no audio.";
+            return null;
+        }
+
         private IEnumerator LoadCustom()
         {
+            // Seconds of real time to wait for a returned clip to finish loading its samples.
+            const float loadTimeout = 10f;
             string path;
             AudioType type;
             // Validation sits in its own try block because C# forbids yield return inside a try
@@ -105,7 +117,28 @@
                 plugin.LogFailure("Using the default death sound", new InvalidDataException("Audio could not be decoded."));
                 yield break;
             }
-            // Only a decoded clip replaces the current one, and the old clip is destroyed first.
+            // A returned clip can still be loading its sample data, or hold none at all when the
+            // file is damaged, so wait for the load to settle before trusting it.
+            if (decoded.loadState == AudioDataLoadState.Unloaded && !decoded.LoadAudioData())
+            {
+                UnityEngine.Object.Destroy(decoded);
+                plugin.LogFailure("Using the default death sound", new InvalidDataException("Audio data could not be loaded."));
+                yield break;
+            }
+            // Real time is used so a paused game with a zero time scale does not stretch the wait.
+            var deadline = Time.realtimeSinceStartup + loadTimeout;
+            while (decoded.loadState == AudioDataLoadState.Loading && Time.realtimeSinceStartup < deadline)
+                yield return null;
+            var problem = Unusable(decoded);
+            if (problem != null)
+            {
+                // The rejected clip is destroyed so it does not linger unreferenced.
+                UnityEngine.Object.Destroy(decoded);
+                plugin.LogFailure("Using the default death sound", new InvalidDataException(problem));
+                yield break;
+            }
+            // Only a clip with loaded samples replaces the current one, and the old clip is
+            // destroyed first.
             UnityEngine.Object.Destroy(clip);
             clip = decoded;
         }
